Labels often hold several lines of text, but there is no way to say how those lines line up. Ordinary, vertical and stacked labels always start every line or column at the near edge, so a short second line looks off under a long first one, while word-wrapped labels are always centred. Let whoever sets up the label renderer choose near, centre or far alignment, and have horizontal, rotated, wrapped, vertical and stacked text follow that choice within the label's bounds. When nothing is chosen, every label must draw exactly as it does today.

The drawing methods each build their own StringFormat and decide alignment on their own. DrawTextInRect and DrawVerticalText set only trimming, and the vertical one its direction flags, so Alignment stays at the StringFormat default, which is Near. The wrapped branch of DrawRotatedTextWrapped sets Alignment to Center outright. DrawStackedText uses no alignment at all: it takes one rectangle per character from MeasureCharacterBounds and draws each character where it was put.

That is invisible for a one-line label that fills its rectangle and quite visible for anything else. Take two lines, about 70 and 20 units wide, drawn by DrawTextInRect in a rectangle 80 wide that starts at 0. Leaving aside the small padding GDI+ adds, both lines start at 0, and the short one leaves 60 empty units to its right. Nothing a caller can set changes that; the only way out today is to override DrawTextInRect and build a different format.

What I want is one setting on the renderer, next to UseSolidFill and FontScale, that all of these methods read. I prefer that to another parameter on the drawing methods. Several of them are protected virtual, and the axis painter already overrides DrawTextInRect with its present signature, while the series label renderer calls DrawText and DrawTextCore with fixed argument lists. A property leaves every one of those signatures alone.

The awkward part is the default. Unwrapped text is Near today and wrapped text is Center, so a plain StringAlignment property cannot describe the present state with any single value: Near would push wrapped labels to the left, and Center would move all the others. I therefore make MultilineAlignment a nullable StringAlignment. Null means that each layout keeps its own alignment, and any set value wins everywhere. It starts out null, so code that never touches it sees no change.

The three StringFormat users then share a small helper, CreateLineFormat, which takes the alignment that the layout uses when nothing is set. It applies the ellipsis trimming all three already have, and sets Alignment to the chosen value or that fallback. DrawTextInRect and DrawVerticalText pass Near, which writes the default value explicitly and so has no effect on output. The wrapped branch passes Center and still sets LineAlignment to Center itself, because centring the block across its lines is a separate matter that this setting should not touch.

With the example above, null and Near both leave the short line at 0. Center gives it (80 - 20) / 2, so it starts at 30, and the long line starts at 5. Far puts them at 60 and 10. The long line moves too because the rectangle is wider than the text, and that is the right reading of alignment within the label's bounds.

Unwrapped rotated text needs nothing of its own. That branch already hands DrawTextInRect a rectangle of the text's natural size, centred in the label area. The block therefore stays where it is and only the shorter lines slide inside it, which is what one expects of a rotated two-line caption.

Stacked text is the one layout that a StringFormat cannot help, since every character is a separate DrawString call. Here the equivalent of a line is a column, and aligning it means moving the whole column down. I do this as a step after MeasureCharacterBounds returns, in AlignStackedColumns, called only from DrawStackedText. Building it into MeasureCharacterBounds is the obvious alternative, but that method is a protected static that probably serves size measurement as well, and a measured size should not depend on how the columns are aligned inside it.

The helper has to recover the columns from the flat array. Characters in one column go strictly downwards, and each new column goes back to the top, so a character whose Y is not greater than that of the previous placed one starts a new column. This holds for one-character columns too, because equal Y values also count as a break. Entries for carriage return and line feed are empty rectangles, so they are skipped both when looking for the column's last character and when moving it. The X positions play no part, which means that left-to-right and right-to-left column order go through the same code.

For numbers, take bounds running from 0 to 60 and characters 20 high, with A at 0 and B at 20 in the first column and C at 0 in the second. Today they are drawn right there. With Far, the first column has 60 - 40 = 20 units to spare, so A goes to 20 and B to 40; the second has 40 to spare, so C goes to 40 and both columns end at 60. With Center the shifts are 10 and 20, giving A at 10, B at 30 and C at 20. With Near or null the helper returns before touching anything.

A column that already reaches or passes the bottom of the bounds has no room, so its slack is zero or negative and it stays put. I do not want a negative shift: it would lift the top of an overlong column out of the label, and the first characters matter more than the last. The rectangles keep their sizes and only their Y changes, so each character has the same room to draw in as before.

One point I want to check rather than assume is vertical text with the right-to-left flag. GDI+ defines near and far relative to the reading direction, so which physical edge Far means there depends on how it combines the two flags. Passing the value straight through is still the consistent choice, and the comment on the property says that near and far follow the reading direction. The null and Near cases are safe in any event, because Near is what that format carries today.

The axis painter is the one place I know of where the setting will not reach unwrapped text, since its own DrawTextInRect builds a format itself. I leave that alone: axis labels are positioned against tick marks, and whether they should follow this option is a separate question. The label area renderer and the series label renderer draw through the base methods, so they probably pick the setting up as soon as someone assigns it.

A test should first pin the unset case: render a two-line label horizontally, vertically, stacked and wrapped, and compare the bitmaps with those from before. Then, for each of the three values, it should check where the ink of the short line falls within a rectangle wider than the text, including wrapped text with Near, which has to leave the centre. For stacked text I would cover columns of unequal length in both column orders, a blank column between two others, and a column too tall for its bounds, which must not move.

@@ -39,6 +39,10 @@
 	/// </summary>
 	private Chart3DRenderer _renderer3D;
 	private bool _isActive;
+	/// <summary>
+	/// Alignment chosen for the lines of a label, or null to keep the default of each layout.
+	/// </summary>
+	private StringAlignment? _multilineAlignment;
 
     public bool UseSolidFill
 	{
@@ -71,6 +75,20 @@
 	{
         get => _isActive;
         set => _isActive = value;
+    }
+
+	/// <summary>
+	/// Gets or sets how the lines of a label are aligned within its bounds. Near and far follow the
+	/// reading direction of the text; for stacked text they are the top and bottom of each column.
+	/// </summary>
+	/// <remarks>
+	/// The default is null, which keeps the alignment of each layout: center for word-wrapped text
+	/// and near for all other text.
+	/// </remarks>
+	public StringAlignment? MultilineAlignment
+	{
+        get => _multilineAlignment;
+        set => _multilineAlignment = value;
     }
 
     private float _fontScale = 1;
@@ -364,10 +382,9 @@
             RectangleF rect = new RectangleF(r.X + (r.Width - size.Width) / 2, r.Y + (r.Height - size.Height) / 2, size.Width, size.Height);
             DrawTextInRect(g, text, font, fill, rect);
         } else {
-            StringFormat format = new StringFormat();
-            format.Trimming = StringTrimming.EllipsisCharacter;
+            // Wrapped text is centered unless another alignment is chosen.
+            StringFormat format = CreateLineFormat(StringAlignment.Center);
             format.LineAlignment = StringAlignment.Center;
-            format.Alignment = StringAlignment.Center;
             DrawStringSafe(g, text, font, fill, r, format);
         }
 	}
@@ -382,9 +399,8 @@
 	/// <param name="fill">The text color/hatch fill.</param>
 	/// <param name="rightToLeft">value indicating whether the text will be drawn on right to the left direction.</param>
 	protected virtual void DrawVerticalText(Graphics g, RectangleF r, string text, Font font, Fill fill, bool rightToLeft){
-		StringFormat s = new StringFormat();
+		StringFormat s = CreateLineFormat(StringAlignment.Near);
 		s.FormatFlags |= StringFormatFlags.DirectionVertical;
-		s.Trimming = StringTrimming.EllipsisCharacter;
 		if(rightToLeft){
 			s.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 		}
@@ -402,6 +418,9 @@
     /// <param name="rightToLeft">value indicating whether the text will be drawn on right to the left direction.</param>
     protected virtual void DrawStackedText(Graphics g, RectangleF r, string text, Font font, Fill fill, bool rightToLeft){
 		RectangleF[] rects = MeasureCharacterBounds(g, r, text, font, rightToLeft);
+		// Each character is drawn on its own, so a StringFormat cannot align the columns; the
+		// character bounds are moved instead.
+		AlignStackedColumns(rects, r, MultilineAlignment ?? StringAlignment.Near);
 		StringFormat b = new StringFormat();
 		// Full-width punctuation is drawn with a vertical format so it turns upright in a stacked
 		// column.
@@ -566,9 +585,59 @@
 		return rects;
 	}
 
-	protected virtual void DrawTextInRect(Graphics g, string text, Font font, Fill fill, RectangleF r){
+	/// <summary>
+	/// Moves each column of stacked characters down to the center or the bottom of the bounds.
+	/// </summary>
+	/// <param name="rects">The character bounds, changed in place; empty entries are skipped.</param>
+	/// <param name="r">The bounds rectangle within which the text will be displayed.</param>
+	/// <param name="alignment">The alignment of each column; near leaves the columns at the top.</param>
+	private static void AlignStackedColumns(RectangleF[] rects, RectangleF r, StringAlignment alignment){
+		if(alignment == StringAlignment.Near){
+			return;
+		}
+		int start = 0;
+		while(start < rects.Length){
+			if(rects[start].IsEmpty){
+				start++;
+				continue;
+			}
+			// Characters go strictly downwards within a column, so one that is not below the
+			// previous one begins the next column.
+			int last = start;
+			int end = start + 1;
+			while(end < rects.Length && (rects[end].IsEmpty || rects[end].Y > rects[last].Y)){
+				if(!rects[end].IsEmpty){
+					last = end;
+				}
+				end++;
+			}
+			float slack = r.Bottom - rects[last].Bottom;
+			// A column that already fills the bounds stays, so its first characters remain visible.
+			if(slack > 0){
+				float shift = (alignment == StringAlignment.Center) ? slack / 2f : slack;
+				for(int i = start; i < end; i++){
+					if(!rects[i].IsEmpty){
+						rects[i].Offset(0, shift);
+					}
+				}
+			}
+			start = end;
+		}
+	}
+
+	/// <summary>
+	/// Creates the format for text that GDI+ breaks into lines by itself.
+	/// </summary>
+	/// <param name="defaultAlignment">The alignment used when <see cref="MultilineAlignment"/> is null.</param>
+	private StringFormat CreateLineFormat(StringAlignment defaultAlignment){
 		StringFormat s = new StringFormat();
 		s.Trimming = StringTrimming.EllipsisCharacter;
+		s.Alignment = MultilineAlignment ?? defaultAlignment;
+		return s;
+	}
+
+	protected virtual void DrawTextInRect(Graphics g, string text, Font font, Fill fill, RectangleF r){
+		StringFormat s = CreateLineFormat(StringAlignment.Near);
 		DrawStringSafe(g, text, font, fill, r, s);
 	}
 
